The INI helper tests cover each promised behaviour with a single, loose check, so several plausible regressions would still pass. A key or section that is only a prefix of an existing one is never tried. Nobody checks that a new section is appended last, or that a replaced value is replaced rather than duplicated. Removing a section is only checked through reads, not in the file itself. Filling in a previously empty section is never exercised. Reading by bare name from another working directory is untested, as is the absence of a stray file there. The cases should pin all of these down.

Each of these tests checks one point of the contract in the header comment, and each does it with the smallest assertion that could pass. That makes the suite cheap to read, but it leaves room for an implementation that is wrong in ordinary ways and still green. I want to keep every current assertion and add the ones that close those gaps, staying inside the four existing tests so the header stays the single statement of what is promised.

In the missing-file test, the prepared file holds only [info] with ip=10.0.0.1. The test reads section "mail" and key "port", and both are completely unrelated names. A reader that matches names with a prefix or substring comparison would pass those reads. I add reads of section "inf" and of key "i" in section "info", and both must give "". I also check that GetAllSections on that file lists exactly "info", which confirms that the reads did not add anything. Under a correct implementation "inf"/"ip" reads "". A prefix-matching one would read "10.0.0.1" and now fail.

The write test replaces info/ip, adds ip to machine_A and creates section "line". It then reads four values back. Two things stay open. The comment after the removal talks about "the newly written line still last", yet nothing checks where "line" lands before the removal. Reads alone also cannot tell a replaced key from a second ip line appended under [info], because a reader that takes the first or the last match might still return 10.0.0.2. So after the writes I assert the full section order info, machine_A, machine_B, line. I read the raw text through Program.Read, the same helper the bare-name test already uses with Assert.Contains, and assert three things. "port=9990" and "proj=Q" are still present, and "ip=10.0.0.1" no longer appears anywhere. That last substring cannot match "ip=10.0.0.2" or "ip=10.0.0.3", so it only fails if the old line survives. The key=value layout without spaces matches what the bare-name test already relies on with "port=9991".

After the null-key removal of machine_A, the test checks the section list and that machine_A/proj reads "". An implementation could drop the header line and leave "proj=P" and "ip=10.0.0.3" orphaned after the preceding section. Depending on the parser, that could even make them readable under [info]. I reuse the text variable and assert that "[machine_A]", "proj=P" and "ip=10.0.0.3" are all absent from the file. With input that has [machine_A] followed by proj=P, the present lines accept a file that still holds proj=P. The new lines reject it.

The blank-entry test shows that empty sections are listed once in first-write order, but it never uses such a section afterwards. The natural next step is to fill them. After the existing order assertion I read machine_A/proj, which must be "" while the section is empty. Then I write proj=P into machine_A and proj=Q into machine_B. The order must still be machine_B, machine_A, and both values must read back. This catches an implementation that treats a section with no keys as absent and appends a second [machine_A] on the next write, or one that moves a section when it gains its first key. I also extend the header sentence to state this, since the comment is where the contract lives.

The bare-name test moves the working directory to the temp path, writes, restores the directory, and then only looks at the file under Program.Dir. It never reads by bare name while away, and the header claims resolution "whatever the current directory is" for the helpers generally. So inside the try I also read info/port by bare name and list the sections by full path. Both results go into locals declared before the try and are asserted after the finally. That keeps every assertion outside the changed directory, as the existing structure intends. The locals are definitely assigned, because the try body assigns them before it can complete normally.

I also want the test to show that nothing was written relative to the moved directory. I cannot simply assert that temp/machine.ini does not exist, because some unrelated program could have left one there. So I record File.Exists for that path before moving and assert the same value afterwards. File and Path come from System.IO, which the file already imports, and List comes from System.Collections.Generic, also already imported. This only works if Program.Dir is not the temp path itself, which is probably the case since the fixture prepares its own directory.

For the write-and-read example, writing port 9991 by bare name from the temp directory and reading it back there should give "9991" and a section list of just "info". With a reader that resolves against the current directory instead, the read would give "" and the old assertions would not notice. The new equality does.

Nothing here alters a check that already exists. Every original assertion stays, in the same position and with the same expected values. The header comment gains wording only where the new cases extend what it promises: filling an empty section, and reads as well as writes resolving bare names.

@@ -2,7 +2,8 @@
  * Exercises SetupIniIP's INI helpers through files that Program.Files prepares under Program.Dir.
  * A missing file, section or key reads as "". A write keeps every other line, and a null key
  * removes a whole section. An empty key and value list an empty section once, in first-write
- * order. A bare file name resolves to Program.Dir whatever the current directory is.
+ * order, and a later key written into it neither moves nor repeats it. A bare file name
+ * resolves to Program.Dir whatever the current directory is, for reads as well as writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,12 @@
             Program.Files("machine.ini", "[info]\nip=10.0.0.1\n");
             Assert.Equal("", SetupIniIP.IniReadValue("mail", "ip", "machine.ini"));
             Assert.Equal("", SetupIniIP.IniReadValue("info", "port", "machine.ini"));
+            // Names are matched whole: a section or key that is only a prefix of an existing one
+            // is still absent.
+            Assert.Equal("", SetupIniIP.IniReadValue("inf", "ip", "machine.ini"));
+            Assert.Equal("", SetupIniIP.IniReadValue("info", "i", "machine.ini"));
+            // Reading never adds anything, so the file still lists just info.
+            Assert.Equal(new List<string> { "info" }, SetupIniIP.GetAllSections(Program.Dir + "machine.ini"));
         }
 
         [Fact]
@@ -41,6 +48,13 @@
             Assert.Equal("9990", SetupIniIP.IniReadValue("info", "port", "machine.ini"));
             Assert.Equal("10.0.0.3", SetupIniIP.IniReadValue("machine_A", "ip", "machine.ini"));
             Assert.Equal("P", SetupIniIP.IniReadValue("machine_A", "proj", "machine.ini"));
+            // The new section is appended after the existing ones, the replaced value is gone
+            // rather than duplicated, and lines the writes did not touch are still in the file.
+            Assert.Equal(new List<string> { "info", "machine_A", "machine_B", "line" }, SetupIniIP.GetAllSections(Program.Dir + "machine.ini"));
+            string text = Program.Read("machine.ini");
+            Assert.Contains("port=9990", text);
+            Assert.Contains("proj=Q", text);
+            Assert.DoesNotContain("ip=10.0.0.1", text);
 
             // A null key with a null value removes machine_A and all its keys. The other sections
             // stay in order, with the newly written line still last.
@@ -48,6 +62,11 @@
             Assert.Equal(new List<string> { "info", "machine_B", "line" }, SetupIniIP.GetAllSections(Program.Dir + "machine.ini"));
             Assert.Equal("Q", SetupIniIP.IniReadValue("machine_B", "proj", "machine.ini"));
             Assert.Equal("", SetupIniIP.IniReadValue("machine_A", "proj", "machine.ini"));
+            // The removed keys are gone from the file itself, not only hidden from reads.
+            text = Program.Read("machine.ini");
+            Assert.DoesNotContain("[machine_A]", text);
+            Assert.DoesNotContain("proj=P", text);
+            Assert.DoesNotContain("ip=10.0.0.3", text);
         }
 
         [Fact]
@@ -60,6 +79,14 @@
             SetupIniIP.IniWriteValue("machine_A", "", "", "detect.ini");
             SetupIniIP.IniWriteValue("machine_B", "", "", "detect.ini");
             Assert.Equal(new List<string> { "machine_B", "machine_A" }, SetupIniIP.GetAllSections(Program.Dir + "detect.ini"));
+            // An empty section holds no key. Filling it in later keeps both sections once and
+            // where they were.
+            Assert.Equal("", SetupIniIP.IniReadValue("machine_A", "proj", "detect.ini"));
+            SetupIniIP.IniWriteValue("machine_A", "proj", "P", "detect.ini");
+            SetupIniIP.IniWriteValue("machine_B", "proj", "Q", "detect.ini");
+            Assert.Equal(new List<string> { "machine_B", "machine_A" }, SetupIniIP.GetAllSections(Program.Dir + "detect.ini"));
+            Assert.Equal("P", SetupIniIP.IniReadValue("machine_A", "proj", "detect.ini"));
+            Assert.Equal("Q", SetupIniIP.IniReadValue("machine_B", "proj", "detect.ini"));
         }
 
         [Fact]
@@ -67,19 +94,29 @@
         {
             Program.Files();
             string before = Directory.GetCurrentDirectory();
+            string stray = Path.Combine(Path.GetTempPath(), "machine.ini");
+            bool strayBefore = File.Exists(stray);
+            string port;
+            List<string> sections;
             // The working directory is moved away, and the finally block restores it so that later
-            // tests are not affected.
+            // tests are not affected. The value is read back by its bare name while still away.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             try
             {
                 SetupIniIP.IniWriteValue("info", "port", "9991", "machine.ini");
+                port = SetupIniIP.IniReadValue("info", "port", "machine.ini");
+                sections = SetupIniIP.GetAllSections(Program.Dir + "machine.ini");
             }
             finally
             {
                 Directory.SetCurrentDirectory(before);
             }
-            // The write must have gone to the file under Program.Dir, not to the temp directory.
+            // The write must have gone to the file under Program.Dir, not to the temp directory,
+            // and the read found it there.
             Assert.Contains("port=9991", Program.Read("machine.ini"));
+            Assert.Equal("9991", port);
+            Assert.Equal(new List<string> { "info" }, sections);
+            Assert.Equal(strayBefore, File.Exists(stray));
         }
     }
 }
